The read-only access test looks only at return codes. A command that is reported as blocked but still changes its target would pass, and so would one that is reported as handled without running. The access rules should be pinned by what happens to the target as well as by the reported code. Full access and denied access should also be shown to keep their outcome when the target ignores undo, since only read-only access is meant to depend on that. The file's descriptions should match: they currently say execution needs full access, which the read-only test contradicts.

The read-only test executes two commands. The first runs against the target in its initial state and must come back as Blocked; the second runs after the target is switched to IgnoreUndo and must come back as Handled. Nothing in that test looks at the target's values, so it pins what the processor says and not what it does. For access control that is the weaker half: the purpose of blocking is that the target stays untouched.

Suppose the processor ran the first read-only command and only afterwards set its return code to Blocked. The values would then hold "a", yet the present assertion still compares Blocked with Blocked and passes. In the other direction, if the second command were marked Handled without being passed on, the values would stay empty and the test would also pass. With the new checks, the first fault fails on the empty check straight after the refusal, and the second fails because the values are empty where "b" is expected.

The helper contributes to this, because it always appends the literal "a". Two commands from the same test leave identical traces, so a final look at the values cannot tell which of them arrived. I give the helper a value parameter that defaults to "a". Calls that pass only an access right keep compiling and keep sending the same argument, while the read-only test sends "a" for the command that must be refused and "b" for the one that must run. The correct final state is then exactly one entry, "b".

I considered checking the values only once, at the end of the read-only test. Distinct values would make that sufficient, but a failure would then appear after both commands and say less about where things went wrong. Checking for emptiness right after the refusal costs one line and points at the command at fault. Splitting the test in two would also work, but its point is the contrast between two executions that differ in the target's undo behaviour, so I keep them together.

The second gap is the boundary of the undo rule. The opening comment says that read-only access blocks a command only while its target takes part in undo, which makes undo matter for that one right. A processor that skipped the access check altogether for targets ignoring undo would satisfy the read-only test completely: the first command is blocked, the second is handled. The case that exposes it is denied access against a target set to IgnoreUndo, which must be Blocked with no values. I add that as its own test, because it states a separate rule and should fail under its own name.

For full access the matching case fits into the existing test. After "a" has arrived, the target is switched to IgnoreUndo and a second command carries "b"; the values must then be "a" followed by "b". This is the less likely fault, but it completes the picture of undo making no difference outside read-only access, and it also shows that the second command adds to the first result rather than replacing it.

Two comments need mending. The opening one says that execution runs only on full access, while the read-only test expects Handled for a read-only command once undo is ignored, so the sentence contradicts both the test and its own last clause. I reword it around the three rights and explain why each outcome is checked through the values too. The helper's summary says that it creates a command, although it also executes it and returns the executed one; it has to mention that as well as the new parameter.

The new expectations rest on the test target appending its value in the same way when it ignores undo. That is probably so, given that the summary describes the command simply as appending, but the target's own code should be checked on that point. The denied case likewise assumes that the processor decides on denial before it considers undo. If either expectation fails when the tests run, the disagreement is with the rules this file already states and deserves a look before any assertion is softened.

@@ -2,9 +2,11 @@
  * Tests that commands pass through access control before they run. Each test gets its own common
  * services contexts, loading the command processor, access control and undo manager from them, and
  * disposes them afterwards. Every command carries the wanted access right in its Access argument,
- * and access control returns that right, naming the test provider as its source. Execution runs
- * only on full access; a refused command is blocked without touching the target, and read-only
- * access blocks a command only while its target takes part in undo.
+ * and access control returns that right, naming the test provider as its source. Full access lets
+ * a command run and denied access blocks it, whatever the target does about undo; read-only access
+ * blocks a command only while its target takes part in undo. The outcome is checked by the return
+ * code and by the target's values, since a command could be reported as blocked and still have
+ * reached the target.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.AccessControl;
@@ -32,13 +34,14 @@
         public void Dispose() => m_Contexts.Dispose();
 
         /// <summary>
-        /// Creates an AppendId command for the test target that would append "a" to its values; the
-        /// Access argument sets the right that access control returns for it.
+        /// Creates and executes an AppendId command that would append the given value to the test
+        /// target's values; the Access argument sets the right that access control returns for it.
+        /// Different values tell the commands of one test apart.
         /// </summary>
-        private ICommand Execute(AccessRight access)
+        private ICommand Execute(AccessRight access, string value = "a")
         {
             ICommand command = m_Processor.CreateCommand(TestCommandTarget.AppendId, null, null, m_Target);
-            command.Arguments.Add("Value", "a");
+            command.Arguments.Add("Value", value);
             command.Arguments.Add("Access", access);
             return m_Processor.Execute(command);
         }
@@ -64,6 +67,11 @@
         {
             Assert.Equal(CommandReturnCodes.Handled, Execute(AccessRight.FullAccess).CommandResult.ReturnCode);
             Assert.Equal(new[] { "a" }, m_Target.Values);
+
+            // Full access does not depend on whether the target takes part in undo.
+            m_Target.UndoBehavior = TargetUndoBehavior.IgnoreUndo;
+            Assert.Equal(CommandReturnCodes.Handled, Execute(AccessRight.FullAccess, "b").CommandResult.ReturnCode);
+            Assert.Equal(new[] { "a", "b" }, m_Target.Values);
         }
 
         [Fact]
@@ -81,12 +89,24 @@
         [Fact]
         public void ReadOnlyAccessBlocksOnlyChangingCommands()
         {
-            Assert.Equal(CommandReturnCodes.Blocked, Execute(AccessRight.ReadOnlyAccess).CommandResult.ReturnCode);
+            Assert.Equal(CommandReturnCodes.Blocked, Execute(AccessRight.ReadOnlyAccess, "a").CommandResult.ReturnCode);
+            Assert.Empty(m_Target.Values);
 
-            // The same read-only command is blocked while the target records undo and handled once
-            // it ignores undo.
+            // A read-only command is blocked while the target records undo and handled once it
+            // ignores undo, so only the second value may reach the target.
             m_Target.UndoBehavior = TargetUndoBehavior.IgnoreUndo;
-            Assert.Equal(CommandReturnCodes.Handled, Execute(AccessRight.ReadOnlyAccess).CommandResult.ReturnCode);
+            Assert.Equal(CommandReturnCodes.Handled, Execute(AccessRight.ReadOnlyAccess, "b").CommandResult.ReturnCode);
+            Assert.Equal(new[] { "b" }, m_Target.Values);
+        }
+
+        [Fact]
+        public void RefusedCommandIsBlockedEvenIfTargetIgnoresUndo()
+        {
+            // Ignoring undo lifts the block for read-only access only, never for denied access.
+            m_Target.UndoBehavior = TargetUndoBehavior.IgnoreUndo;
+
+            Assert.Equal(CommandReturnCodes.Blocked, Execute(AccessRight.AccessDenied).CommandResult.ReturnCode);
+            Assert.Empty(m_Target.Values);
         }
     }
 }
